The repair operations input data accepts values that make no sense for a calculation, and nothing says so. A work duration of zero or less, a shift count of zero or less, and a length of destroyed communication lines per settlement outside the documented 1.2–1.8 km all pass silently, so a typing slip ends up in the estimate. A bound form should be able to ask the object, in the standard .NET data-binding way, which of these three values is wrong and why, and get Russian text to show. Setting values must work as before: nothing rejected, no exceptions, same defaults.

The class implements only INotifyPropertyChanged, so it can tell a form that a value has changed but not that the value is unsuitable. Its own comments admit the gap in three places. The communication line length has a quoted range of 1.2–1.8 km that the setter does not enforce, the duration may be zero or negative because TimeSpan allows it, and the shift count takes zero and negatives unchecked. These three have a limit that is either written down or obvious, so I keep the feature to them and do not invent limits for other figures.

The cost shows up downstream. The calculator multiplies the communication length per town by the sum of flooded towns and settlements, and it passes the duration in hours and the number of shifts into its squad count. I expect that count divides by both, which still has to be checked, but either way zero shifts or a negative duration cannot describe real work. The person entering the numbers is the one who can correct them, so the message belongs next to the input and not in the result.

The obvious alternative is to throw from the setters. I decide against it because existing callers may assign such values today, even temporarily while a form is being filled in, and saved inputs may contain them. An exception would turn a working load into a failure. Clamping is worse, since it silently changes what the user typed. The 1.2–1.8 km range also reads as a reference figure, and a planner may have a reason to go beyond it, so reporting fits better than refusing.

IDataErrorInfo suits this well. It lives in System.ComponentModel, the namespace INotifyPropertyChanged already comes from, and both Windows Forms and WPF binding know how to use it. Whether a given form shows the messages depends on its own binding settings; WPF, for instance, wants ValidatesOnDataErrors on the binding. A form that already has an error provider or a grid bound to this object may begin to show the messages by itself, which is the purpose. I implement the members explicitly so that they do not join the public properties of the class, where a property grid or a serializer that walks public getters might pick them up.

Take a length of 15 typed in place of 1.5. With three flooded settlements in total the calculator works with 45 km of line instead of 4.5, and at present the object offers no sign of trouble. With the new code the value is still 15 and the calculation is unchanged, but the indexer for CommunicationLinesLengthPerTown returns a message naming the limits. Likewise InterchangesNumber set to 0 stays 0, and asking for its error yields text saying the number of shifts must be greater than zero.

The boundaries need care. The range includes both ends, so 1.2 and 1.8 are fine. I write the length test as a negated "within the range" condition, because NaN fails every comparison and would slip through a plain "less than or greater than" check. Duration is wrong at exactly TimeSpan.Zero as well as below it, and the shift count is wrong at 0 and below. An unknown, empty or null property name falls into the default branch and gives an empty string, the usual way of saying there is no error.

The Error property joins the non-empty messages of the three properties with line breaks, so a form can show one summary, and it is empty when all is well. The defaults of 1.5 km, 4 hours and 2 shifts all pass, so a freshly created object reports nothing. The messages are in Russian like the class summary, and the length limits are formatted with the current culture, so the decimal separator follows the user's settings. The three comments on the fields now mention the reporting, because "unchecked" on the shift count would otherwise mislead.

A test should cast a new object to IDataErrorInfo and expect an empty Error, then check 1.2 and 1.8 as valid and 1.19, 1.81 and NaN as reported. It should cover zero and negative values for duration and shifts, confirm that each property still returns what was assigned, and verify that two bad values produce two lines in Error. A name such as DamLength should give an empty string.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Набор параметров для расчета объема работ по ликвидации последствий гидрометеорологической опасности.
     /// </summary>
-    public class FreshetRepairOperationsInputData : INotifyPropertyChanged
+    public class FreshetRepairOperationsInputData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// EPSG code of the WGS 84 geographic system; used as the default for
@@ -66,9 +66,12 @@
         }
         /// <summary>
         /// Default 1.5 km sits in the middle of the 1.2–1.8 km range quoted in the summary; the
-        /// setter does not enforce that range.
+        /// setter does not enforce that range, but a value outside it is reported through
+        /// IDataErrorInfo.
         /// </summary>
         private Double _communicationLinesLengthPerTown = 1.5;
+        private const Double MinCommunicationLinesLengthPerTown = 1.2;
+        private const Double MaxCommunicationLinesLengthPerTown = 1.8;
 
         /// <summary>
         /// Число населенных пунктов, попавших в зону затопления. Если свойство является пустым (null), 
@@ -107,6 +110,50 @@
             }
         }
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// Messages for all unsuitable values, one per line; empty when there are none.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String[] errors =
+                {
+                    GetPropertyError("CommunicationLinesLengthPerTown"),
+                    GetPropertyError("Duration"),
+                    GetPropertyError("InterchangesNumber")
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private String GetPropertyError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CommunicationLinesLengthPerTown":
+                    // The negated range test also catches NaN, which fails every comparison.
+                    return !(_communicationLinesLengthPerTown >= MinCommunicationLinesLengthPerTown
+                            && _communicationLinesLengthPerTown <= MaxCommunicationLinesLengthPerTown)
+                        ? String.Format("Протяженность разрушенных кабельных линий связи на один затопленный населенный пункт должна быть от {0} до {1} км.",
+                            MinCommunicationLinesLengthPerTown, MaxCommunicationLinesLengthPerTown)
+                        : String.Empty;
+                case "Duration":
+                    return _duration <= TimeSpan.Zero ? "Продолжительность работ должна быть больше нуля." : String.Empty;
+                case "InterchangesNumber":
+                    return _interchangesNumber <= 0 ? "Количество смен должно быть больше нуля." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+        #endregion
+
         #region private If not serialize
         /// <summary>
         /// Hidden from the debugger display; the value is visible through the public property.
@@ -164,7 +211,7 @@
         }
         /// <summary>
         /// Default work duration is 4 hours; TimeSpan allows zero or negative values, which the
-        /// setter does not reject.
+        /// setter does not reject; they are reported through IDataErrorInfo.
         /// </summary>
         private TimeSpan _duration = TimeSpan.FromHours(4);
 
@@ -182,7 +229,8 @@
             }
         }
         /// <summary>
-        /// Default of 2 shifts; the setter accepts zero and negatives unchecked.
+        /// Default of 2 shifts; the setter accepts zero and negatives, which are reported through
+        /// IDataErrorInfo.
         /// </summary>
         private Int32 _interchangesNumber = 2;
 
